Looking up a form field by name goes wrong once the collection changes. After the first lookup, fields that are added or inserted are not found, and after a removal a name can give the wrong field. The lookup also fails when two fields share the part of their name before "[", or when a field has no name.

Name lookup should always match the current contents. A field's full name should work as well as the part before "[", with an exact match preferred and otherwise the first field winning. Unnamed fields should simply be passed over.

FieldIndexOf fills m_indexOfDictionary the first time it is called and from then on only reads it. The dictionary maps a name to a position in List, so it is correct only while List keeps the same contents in the same order. DoAdd, DoInsert, DoRemove, DoRemoveAt and DoClear all change m_itemsArray and List, and none of them touches the dictionary. That is the cause of the stale answers.

Take fields named A, B and C, and look up C: the dictionary is built and the answer is 2, which is right. Now remove A. List holds B and C at positions 0 and 1, but the dictionary still says B is 1 and C is 2. A lookup of B now leads to C, and a lookup of C points past the end of a two-item list. A field D added afterwards gives -1, although it is there. Once the dictionary is dropped on removal and on addition, the next lookup rebuilds it, and B, C and D give 0, 1 and 2. The silent wrong field is the worst case, because a caller would fill in or read the wrong value without noticing.

Building the dictionary has its own weakness. Each key is the text before the first "[", and it goes in through Dictionary.Add, which throws ArgumentException on a key that already exists. With Item[0] and Item[1], the first lookup of any name throws while handling the second field. The dictionary has been assigned before the loop, so it stays behind holding only Item at 0, and later lookups trust it. A field whose Name is null breaks the loop in a similar way, at the call to Split. If I only dropped the dictionary on every change, these failures would come back after each change, so both halves have to be mended together.

For the stale part I reset m_indexOfDictionary to null in the five methods that alter List. Shifting the stored positions in place would save some rebuilding, but insertion and removal would have to renumber everything behind them, and names shared by several fields would need extra care when the winning one goes away. Dropping the dictionary altogether and scanning List on every lookup would be simpler still, yet it makes filling a large form by name quadratic, which is probably why the dictionary exists. A rebuild happens only when a lookup follows a change, so a run of additions costs nothing extra.

For the build I use a separate method that returns a complete dictionary, and FieldIndexOf assigns it only once it is finished. It goes over List twice. The first pass records full names and the second records the part before "[" where that key is still free. With Item[0] and Item[1], the lookups Item[0], Item[1] and Item then give 0, 1 and 0. If a field named plainly Item stands behind Item[0], the name Item gives the plain one, since an exact match is the less surprising answer. Letting the first short name win without recording full names would stop the exception, but Item[1] would be out of reach by name.

Lookups that work today keep their result. Where all short names differ, every short name still maps to the same position, and a full name containing "[" cannot collide with a short one. Unnamed fields are skipped but still counted, because the position comes from the loop variable, so fields behind them keep the right index.

Two limits remain. Renaming a field after a lookup does not reset anything here, so the old name stays in force until the collection next changes; solving that would need the field to tell its collection. Also, the five methods are protected and virtual, so a subclass that changes List without calling the base version would still leave the dictionary stale. That has to be checked in any overriding classes.

Tests should do a lookup first and then change the collection, because without that first lookup the stale case never shows. I would cover adding, inserting at the front, removing by field and by index, and clearing, each followed by a lookup. Further cases are the two Item fields, a plain Item behind Item[0], and an unnamed field placed ahead of a named one.

@@ -149,6 +149,7 @@
         protected virtual int DoAdd(PdfField field)
         {
             m_itemsArray.Add(new PdfReferenceHolder(field));
+            m_indexOfDictionary = null;
             return List.Add(field);
         }
         /// <summary>
@@ -159,6 +160,7 @@
         protected virtual void DoInsert(int index, PdfField field)
         {
             m_itemsArray.Insert(index, new PdfReferenceHolder(field));
+            m_indexOfDictionary = null;
             List.Insert(index, field);
         }
         /// <summary>
@@ -169,6 +171,7 @@
         {
             int index = List.IndexOf(field);
             m_itemsArray.RemoveAt(index);
+            m_indexOfDictionary = null;
             List.Remove(field);
         }
         /// <summary>
@@ -178,6 +181,7 @@
         protected virtual void DoRemoveAt(int index)
         {
             m_itemsArray.RemoveAt(index);
+            m_indexOfDictionary = null;
             List.RemoveAt(index);
         }
         /// <summary>
@@ -186,6 +190,7 @@
         protected virtual void DoClear()
         {
             m_itemsArray.Clear();
+            m_indexOfDictionary = null;
             List.Clear();
             return;
         }
@@ -245,19 +250,34 @@
             }
         }
 
+        Dictionary<string, int> BuildNameIndex()
+        {
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            // Full names go in first, so that an exact match wins over a shortened name.
+            for (int i = 0; i < List.Count; i++)
+            {
+                string fullName = ((PdfField)List[i]).Name;
+                if (fullName != null && !names.ContainsKey(fullName))
+                    names.Add(fullName, i);
+            }
+            // The part before '[' leads to the first field that has it.
+            for (int i = 0; i < List.Count; i++)
+            {
+                string fullName = ((PdfField)List[i]).Name;
+                if (fullName == null)
+                    continue;
+                string shortName = fullName.Split('[')[0];
+                if (!names.ContainsKey(shortName))
+                    names.Add(shortName, i);
+            }
+            return names;
+        }
+
         int FieldIndexOf(string name)
         {
-            int number = -1;
+            // The index is dropped whenever the collection changes.
             if (m_indexOfDictionary == null)
-            {
-                m_indexOfDictionary = new Dictionary<string, int>();
-                foreach (PdfField field in List)
-                {
-                    number = number + 1;
-                    string[] strName = field.Name.Split('[');
-                    m_indexOfDictionary.Add(strName[0], number);
-                }
-            }
+                m_indexOfDictionary = BuildNameIndex();
             int index;
             if (!m_indexOfDictionary.TryGetValue(name, out index))
                 index = -1;
